A row offers its daily quantities only as separately named properties, so code that holds a day number, such as today's date or a clicked column, has to build a property name and look it up at run time. Let callers read a day's quantity from its number. A number outside 1 to 31 should be an error, not a zero. Existing properties must keep working unchanged.

Each day quantity on this row is its own field with its own getter, for example day12 behind Day12. The comment above day25 spells out the consequence: to read a day by number, a caller builds the name "Day25" and goes through reflection or a descriptor. That is awkward for something the row itself knows. It also moves a misspelt or out-of-range name from compile time to run time, and the value comes back boxed as an object that has to be cast to decimal.

The smallest remedy is a method, GetDayValue, that takes the day number and returns the decimal in the matching field. An indexer would read a little more neatly, but it is a property to the runtime, so code that enumerates the type's properties and reads each one would meet a member that needs an argument. The entity base type or a grid helper may well do that, and I would have to check it first. A method carries no such risk. Replacing the thirty-one fields with one array is also out, because whatever fills the rows probably finds those fields or properties by name.

Inside the method I list the fields in day order in a local array and pick the element at day minus one. This creates a short array on every call, which I accept for a row read cell by cell. A switch would avoid it at the price of thirty-one more branches to keep right. The array has to be built per call anyway, or else refreshed whenever a field is assigned, and nothing in the row announces such an assignment.

Bounds matter more than they look. The slots are plain decimals, so returning 0 for day 0 or day 32 would pass for a real quantity; I throw ArgumentOutOfRangeException instead. The range stays 1 to 31 whatever the month, since the row carries no month to check against here, and day 31 of a shorter month simply returns whatever that slot holds. As an example, take a row whose day25 is 120 and whose day31 is 0. Today the 120 is reachable as Day25 or by looking up the string "Day25". With the method, GetDayValue(25) gives 120, GetDayValue(31) gives 0, and GetDayValue(32) throws.

Three comments stop being accurate and need to follow: the one saying a slot consists of only a field and a getter, the one saying numbering is by name only, and the one describing the lookup by built name. The real hazard is a swapped or missing entry in the list, which compiles without complaint. A test should therefore give every day field a distinct value, probably through reflection since the fields are private, and compare GetDayValue(n) with the property DayN for all thirty-one numbers. It should also pin down that 0, 32 and a negative number throw.

@@ -64,8 +64,8 @@
         /// </summary>
         public System.Decimal Day1 { get { return day1; } }
         /// <summary>
-        /// Each DayN pair repeats the same pattern, so adding or removing a slot means editing both
-        /// the field and its getter.
+        /// Each DayN pair repeats the same pattern, so adding or removing a slot means editing the
+        /// field, its getter and the list in GetDayValue.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Decimal day2;
@@ -98,8 +98,8 @@
         private System.Decimal day11;
         public System.Decimal Day11 { get { return day11; } }
         /// <summary>
-        /// Numbering is by name only: Day12 is the twelfth day property declared, and no index or
-        /// array links the slots.
+        /// Day12 is the twelfth day property declared. The slots are separate fields, and only
+        /// GetDayValue ties a day number to one of them.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Decimal day12;
@@ -141,8 +141,8 @@
         private System.Decimal day24;
         public System.Decimal Day24 { get { return day24; } }
         /// <summary>
-        /// Reading a day by number means building the name, for example 25 gives "Day25", and
-        /// looking it up by reflection or descriptor, since the class has no indexer.
+        /// To read a day by number, call GetDayValue, for example with 25 for this slot. It is a
+        /// method and not an indexer, so code that enumerates the properties meets no extra one.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Decimal day25;
@@ -177,5 +177,25 @@
         /// stored decimal.
         /// </summary>
         public System.Decimal Day31 { get { return day31; } }
+        /// <summary>
+        /// Returns the slot for a day number, so 1 reads Day1 and 31 reads Day31. The range is 1 to
+        /// 31 whatever the month. A number outside it throws, because a returned 0 would look like
+        /// a real quantity.
+        /// </summary>
+        public System.Decimal GetDayValue(System.Int32 day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            }
+            System.Decimal[] days =
+            {
+                day1, day2, day3, day4, day5, day6, day7, day8, day9, day10,
+                day11, day12, day13, day14, day15, day16, day17, day18, day19, day20,
+                day21, day22, day23, day24, day25, day26, day27, day28, day29, day30,
+                day31
+            };
+            return days[day - 1];
+        }
     }
 }
